Every boss card plays the same attack and recovery effects. The attack effect always animates the illustration in all three of its object slots, and the recovery effect is always given the card's own object. A designer who wants one boss to use a different effect, or to have the name label or another part of the card move during an attack, has to change code.

Let each boss card choose its attack and recovery effects, and the objects they act on, from the Unity inspector. Anything left unset must behave exactly as it does today, so existing cards need no rework.

The two boss actions are fixed in code. `StartAttackAction` loads the effect with the literal id "boss_attack" and then binds slots 0, 1 and 2 to `_kaizinPortraitTx.gameObject`. `StartRecoveryAction` loads "bossheal" and passes the component's own `gameObject`. Nothing on the component influences either choice, so two bosses can only differ in their actions if somebody writes code for one of them.

The three slots are the clearest sign that something is missing. The effect accepts three separate objects, yet the card gives it the same one three times, and the present comment says outright that every animated target is therefore the illustration. An effect that moves the portrait in one slot and the name label in another cannot be expressed, although `_bossNameLb` is already a `GameObject` on this same component.

The class already takes its parts as public fields such as `_bossNameLb` and `_tryCountSdb`, which Unity shows in the inspector. I follow that convention with an effect id and target objects for each action. The alternative is to take the ids from the enemy record, but that would mean new data columns and would still not solve the targets, because those are scene objects belonging to the card. Extra parameters on the two overrides are no better: the signatures come from the base class, and the caller would have to know about the card's internals.

Compatibility decides how unset values behave. I leave the new id fields without an initial value and resolve them when the action starts: a null or empty id means the standard one, held in a private constant. Initialising the field to "boss_attack" would also work at first, but a designer who cleared the text box would then send an empty id to `LoadSfxBySfxId`. With the fallback, clearing the box simply restores the standard effect.

The attack targets are an array indexed by slot, resolved by a small helper. It returns the assigned object only when the array exists, is long enough for that slot and holds something there; otherwise it returns the portrait. Each condition matters. The array can be null if the component is created from code, it can be shorter than three if only the first slot interests the designer, and it can have a gap in the middle. I compare with `!= null` rather than using `??`, because Unity overloads that comparison for unassigned and destroyed objects and `??` bypasses the overload.

Take a card with nothing configured. Today an attack loads "boss_attack" and slots 0, 1 and 2 all receive the portrait. Afterwards the id is empty, so "boss_attack" is loaded again, and each slot falls through to the portrait: the same calls with the same values. Now take a card whose attack targets are an empty first element followed by the name label. Today that arrangement cannot be stated at all. Afterwards slot 0 gets the portrait, slot 1 gets the label, and slot 2, which is past the end of a two-element array, gets the portrait.

Recovery follows the same rule with a single target. With a recovery id of "bossheal_big" and no target, the present lines still load "bossheal" with the card's object, while the new ones load "bossheal_big" with that same object. I keep the 0.0f argument as it is; it is probably a delay, and nothing here calls for changing it. The instance id is still read from `_actionSfx` after loading, so the value handed back through the ref parameter belongs to whichever effect was chosen.

There are limits to accept. The card still fills exactly three slots, so array elements beyond the third are ignored. An id that is not blank is passed on unchecked, so a mistyped one fails in whatever way the effect manager treats unknown ids, and that behaviour still has to be checked. A replacement attack effect should probably also offer the same three slots. The comment about all slots sharing the portrait stops being true in general, so it needs rewording, and the summary at the top should mention the inspector settings.

A test should pin the unconfigured card first: the standard id for each action, the portrait in all three slots, and the card's own object for recovery. After that it should cover a null array, a short array, an array with a gap, a custom id for each action, and an assigned recovery target.

@@ -1,7 +1,9 @@
 /*
  * Shows a boss enemy card by looking up the enemy record for the card's id, loading its battle
  * illustration into the portrait texture and setting the name label from the caption table. The
- * attack and recovery actions swap in boss effects. Each effect is stored in the shared _actionSfx
+ * attack and recovery actions swap in boss effects. The effect ids and the objects they act on can
+ * be set per card in the inspector; anything left unset falls back to the standard boss effects,
+ * the portrait and the card itself. Each effect is stored in the shared _actionSfx
  * so StopAction can unload it, and its instance id is returned through the ref parameter.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
 
 	//! 挑戦回数
 	public	SfxDigitBoard		_tryCountSdb;
+
+	//! 攻撃エフェクトＩＤ（未設定なら標準のボス攻撃エフェクト）
+	public	string			_attackSfxId;
+	//! 攻撃エフェクトの対象（スロット順、未設定のスロットは敵カイジンイラスト）
+	public	GameObject[]	_attackSfxTargets;
+
+	//! 回復エフェクトＩＤ（未設定なら標準のボス回復エフェクト）
+	public	string			_recoverySfxId;
+	//! 回復エフェクトの対象（未設定ならカード自身）
+	public	GameObject		_recoverySfxTarget;
+
+
+	// ---------------------------------------------
+	// private 定数
+	// ---------------------------------------------
+	private	const	string	DEFAULT_ATTACK_SFX_ID	= "boss_attack";
+	private	const	string	DEFAULT_RECOVERY_SFX_ID	= "bossheal";
 
 
 	// ---------------------------------------------
@@ -56,14 +75,30 @@
 	{
 		base.StartAttackAction( sfxEventCb, ref sfxInstanceId );
 
-		// All three object slots of the effect are bound to the same portrait, so every target the
-		// effect animates is the illustration.
-		_actionSfx = SfxManager.instance.LoadSfxBySfxId( "boss_attack", sfxEventCb );
-		_actionSfx.SetGameObjectSlot( 0, _kaizinPortraitTx.gameObject );
-		_actionSfx.SetGameObjectSlot( 1, _kaizinPortraitTx.gameObject );
-		_actionSfx.SetGameObjectSlot( 2, _kaizinPortraitTx.gameObject );
+		// Each of the three object slots takes the object assigned to it on this card. With nothing
+		// assigned, every target the effect animates is the illustration.
+		_actionSfx = SfxManager.instance.LoadSfxBySfxId( GetBossSfxId( _attackSfxId, DEFAULT_ATTACK_SFX_ID ), sfxEventCb );
+		_actionSfx.SetGameObjectSlot( 0, GetAttackSfxTarget( 0 ) );
+		_actionSfx.SetGameObjectSlot( 1, GetAttackSfxTarget( 1 ) );
+		_actionSfx.SetGameObjectSlot( 2, GetAttackSfxTarget( 2 ) );
 
 		sfxInstanceId = _actionSfx.GetInstanceID();
+	}
+
+	//! 使用するエフェクトＩＤを取得（未設定なら標準のＩＤ）
+	private	static	string	GetBossSfxId( string sfxId, string defaultSfxId )
+	{
+		return string.IsNullOrEmpty( sfxId ) ? defaultSfxId : sfxId;
+	}
+
+	//! 攻撃エフェクトのスロットに割り当てるオブジェクトを取得
+	private	GameObject	GetAttackSfxTarget( int slot )
+	{
+		if( _attackSfxTargets != null && slot < _attackSfxTargets.Length && _attackSfxTargets[slot] != null )
+		{
+			return _attackSfxTargets[slot];
+		}
+		return _kaizinPortraitTx.gameObject;
 	}
 
 	//! [ｵｰﾊﾞｰﾗｲﾄﾞ] 回復アクションを開始
@@ -71,7 +106,8 @@
 	{
 		// base.StartRecoveryAction is not called, so the generic recovery effect is replaced
 		// rather than layered.
-		_actionSfx = SfxManager.instance.LoadSfxBySfxId( "bossheal", 0.0f, gameObject, sfxEventCb );
+		GameObject target = ( _recoverySfxTarget != null ) ? _recoverySfxTarget : gameObject;
+		_actionSfx = SfxManager.instance.LoadSfxBySfxId( GetBossSfxId( _recoverySfxId, DEFAULT_RECOVERY_SFX_ID ), 0.0f, target, sfxEventCb );
 		sfxInstanceId = _actionSfx.GetInstanceID();
 	}
 }
